Activating the back button on a screen it does not recognise leaves the player stuck. The loading wheel comes up although no scene starts loading, so nothing ever takes it away. On such a screen going back should do nothing visible at all.

The screen check and the choice of game lobby scene for iPad, iPhone 5 and the default mode are also repeated, so a new screen or device mode means several matching changes. Each should be decided in one place, for the press sound as well. Destinations, sounds and the order in which screens are recognised must stay as they are.

LobbyBack has one guard at the top: if Application.isLoadingLevel is true it returns. After that it calls LoadingWheel.Show() unconditionally, and only then starts asking which screen it is on. The comment above admits the consequence, saying the wheel still shows even when no branch matches. If none of the four objects exists, the chain of conditions falls through, no LoadLevel call is made, and the wheel has been raised for a load that never starts.

The wheel probably goes away because a new scene replaces the old one, or because something watches the load finish. Either way there is nothing here to hide it when no load begins, and it probably covers the screen or at least suggests the player should wait. The cause is simply the order: the commitment to a loading state is made before the method knows whether it has anywhere to go.

The smallest repair would be a final else that hides the wheel again. I don't like that. It would need a hide call that these lines never use, so I would have to check that one exists and what it does, and the wheel could still flash for a moment. Calling LoadingWheel.Show() inside each branch avoids that, but it spreads one decision over four places, and the next branch somebody writes can forget it. Finding the screen first and leaving early when there is none keeps a single Show call and makes the order of events obvious.

That naturally calls for a value saying which screen was found. OnDownHandler wants the same answer: it asks for MultiPlayerGameLobbyManager, MultiPlayerCreateRoomManager and MultiPlayerRoomManager in the same order as LobbyBack, to pick the audio manager. So I put the lookup in a private static FindBackScreen that returns a small private enum, BackScreen, and let both methods branch on it. The object names used for recognition then sit together in one method, and the precedence between them is stated once.

The precedence matters, because more than one of these objects might exist at the same time. Today the first match wins: game lobby, then create-room, then room, then Map_V4. FindBackScreen returns at the first hit in exactly that order, so a scene holding both a room manager and Map_V4 still counts as the room. A comment there says that the order is significant, since it is the sort of thing that gets sorted alphabetically by accident.

The other repetition is the choice of lobby scene. The create-room, room and Map_V4 branches each carry the same three-way test on GlobalVars.GetScreenMode(), ending in MULTI_PLAYER_GAME_LOBBY_IPAD, MULTI_PLAYER_GAME_LOBBY_IPHONE_5 or MULTI_PLAYER_GAME_LOBBY. Two of those sit without braces inside an outer if/else chain, so a reader has to work out which else belongs to which if. Moving the choice into a private LoadGameLobby leaves one call per branch and removes that puzzle. I considered a more general loader taking three scene identifiers, but the map menu uses LoadLevelAsync and occurs only once, so a general version would need a switch for the load style and would gain nothing. The game lobby branch therefore keeps its own selection.

Two cases show the difference. Take a scene with none of the four objects and no load in progress. Under the present lines isLoadingLevel is false, the wheel is shown, every Find gives null and the method ends with no scene requested. Under the new lines FindBackScreen gives BackScreen.None and the method returns before the wheel is touched. Now take the create-room screen in IPHONE_5_SCREEN_MODE. At present the wheel shows and MULTI_PLAYER_GAME_LOBBY_IPHONE_5 is loaded; afterwards the lookup gives BackScreen.CreateRoom, the wheel shows, and LoadGameLobby loads the same scene.

The room branch needs a little care because it does more than load. It still deals with Network.isServer first and destroys InRoomNetworkManager before the load, and only the final scene choice is replaced by the shared call. The lookup happens before any of that clean-up, so destroying objects on the way cannot alter which branch is taken.

For the press sound nothing audible should change. The three managers are still fetched with GetComponent and play AudioData.UI_BACK_SOUND_ID. Map_V4 has no sound today, and although the lookup now recognises that screen in OnDownHandler too, no branch there handles it, so it stays silent. An unknown screen is silent as before. The cost is at most one extra Find for a press when no manager is present, which is negligible for a tap.

Callers are not affected in shape. The room manager calls LobbyBack() as a static method with no arguments, and the button is constructed with a transform; both keep working, since the enum and the two helpers are private. The one thing a caller can notice is that LobbyBack on an unrecognised screen no longer raises the wheel. The comment describing the old behaviour has to change with it, and the description at the top of the class should say that nothing happens there.

A test should pin down the unknown screen first: no wheel and no load. Beyond that it should cover each of the three lobby-bound screens in each screen mode, the game lobby still going to the map menu, and a scene containing two of the objects so that precedence is fixed. A call during a running load should still return without raising the wheel. Pressing on Map_V4 deserves a check that no sound plays, as that silence now rests on a missing branch.

@@ -1,7 +1,8 @@
 /*
  * A 300 by 120 back button whose activation runs LobbyBack. LobbyBack works out the current screen
  * from whichever manager object exists and loads the previous scene, choosing the iPad, iPhone 5
- * or default variant from the screen mode. Pressing plays the back sound through the audio manager
+ * or default variant from the screen mode; on any other screen it does nothing.
+ * Pressing plays the back sound through the audio manager
  * of the lobby, create-room or room manager, whichever is found first; on the Map_V4 screen no
  * sound plays.
  */
@@ -12,6 +13,9 @@
 {
 	static int _WIDTH = 300;
 	static int _HEIGHT = 120;
+
+	// The screens the button can go back from; None is any other screen.
+	enum BackScreen { None, GameLobby, CreateRoom, Room, Map }
 
 
 	public LobbyToMapButton(Transform buttonView) : base(buttonView.Find("MapButtonUp"),
@@ -26,6 +30,26 @@
 	}
 
 
+	// Only the first object found decides the screen, so the order of these checks matters.
+	static BackScreen FindBackScreen()
+	{
+		if (GameObject.Find("MultiPlayerGameLobbyManager") != null) return BackScreen.GameLobby;
+		if (GameObject.Find("MultiPlayerCreateRoomManager") != null) return BackScreen.CreateRoom;
+		if (GameObject.Find("MultiPlayerRoomManager") != null) return BackScreen.Room;
+		if (GameObject.Find("Map_V4") != null) return BackScreen.Map;
+		return BackScreen.None;
+	}
+
+	static void LoadGameLobby()
+	{
+		if (GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE)
+			Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPAD);
+		else if (GlobalVars.GetScreenMode() == GlobalVars.IPHONE_5_SCREEN_MODE)
+			Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPHONE_5);
+		else
+			Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
+	}
+
 	public override void OnActiveHandler()
 	{
 		LobbyBack();
@@ -34,13 +58,14 @@
 	public static void LobbyBack()
 	{
 		// Returning while a level is loading stops a second tap from starting another load; the
-		// loading wheel still shows even when no branch below matches.
+		// loading wheel only shows once it is known that a load will follow.
 		if (Application.isLoadingLevel) return;
+		BackScreen screen = FindBackScreen();
+		if (screen == BackScreen.None) return;
 		LoadingWheel.Show();
-		// The checks run in this order and only the first manager found decides the target: the
-		// game lobby goes to the map menu asynchronously, while the create-room, room and Map_V4
-		// screens all load the game lobby.
-		if (GameObject.Find("MultiPlayerGameLobbyManager") != null)
+		// The game lobby goes to the map menu asynchronously, while the create-room, room and
+		// Map_V4 screens all load the game lobby.
+		if (screen == BackScreen.GameLobby)
 		{
 			Object.Destroy(MonoLobbyNetworkManager.GetLobbyNetworkManager().gameObject);
 			// PvP level selection is reset to -1 in both map classes and the level buttons are
@@ -56,15 +81,9 @@
 			else				
 				Application.LoadLevelAsync(SceneGeneralLogicData.MAP_MENU);
 		}
-		else if (GameObject.Find("MultiPlayerCreateRoomManager") != null)
-			if (GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE)		
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPAD);
-			else if (GlobalVars.GetScreenMode() == GlobalVars.IPHONE_5_SCREEN_MODE)
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPHONE_5);
-			else
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
-			
-		else if (GameObject.Find("MultiPlayerRoomManager") != null)
+		else if (screen == BackScreen.CreateRoom)
+			LoadGameLobby();
+		else if (screen == BackScreen.Room)
 		{
 			if (Network.isServer)
 			{
@@ -75,30 +94,21 @@
 			// hosting player also leaves the master server list and disconnects first.
 			Object.Destroy(GameObject.Find("InRoomNetworkManager"));
 			
-			if (GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE)				
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPAD);
-			else if (GlobalVars.GetScreenMode() == GlobalVars.IPHONE_5_SCREEN_MODE)
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPHONE_5);
-			else
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
+			LoadGameLobby();
 		}
-		else if (GameObject.Find("Map_V4") != null)
-			if (GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE)		
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPAD);
-			else if (GlobalVars.GetScreenMode() == GlobalVars.IPHONE_5_SCREEN_MODE)
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY_IPHONE_5);
-			else
-				Application.LoadLevel(SceneGeneralLogicData.MULTI_PLAYER_GAME_LOBBY);
+		else if (screen == BackScreen.Map)
+			LoadGameLobby();
 		
 	}
 
 	public override void OnDownHandler()
 	{
-		if (GameObject.Find("MultiPlayerGameLobbyManager") != null)
+		BackScreen screen = FindBackScreen();
+		if (screen == BackScreen.GameLobby)
 			(GameObject.Find("MultiPlayerGameLobbyManager").GetComponent(typeof(MonoMultiPlayerGameLobbyManager)) as MonoMultiPlayerGameLobbyManager).GetUIAudioManager().PlaySoundByID(AudioData.UI_BACK_SOUND_ID);
-		else if (GameObject.Find("MultiPlayerCreateRoomManager") != null)
+		else if (screen == BackScreen.CreateRoom)
 			(GameObject.Find("MultiPlayerCreateRoomManager").GetComponent(typeof(MonoMultiPlayerCreateRoomManager)) as MonoMultiPlayerCreateRoomManager).GetUIAudioManager().PlaySoundByID(AudioData.UI_BACK_SOUND_ID);
-		else if (GameObject.Find("MultiPlayerRoomManager") != null)
+		else if (screen == BackScreen.Room)
 			(GameObject.Find("MultiPlayerRoomManager").GetComponent(typeof(MonoMultiPlayerRoomManager)) as MonoMultiPlayerRoomManager).GetUIAudioManager().PlaySoundByID(AudioData.UI_BACK_SOUND_ID);		
 	}
 
